The hover parser tests do not check that every related phrase is appended to the edit and mini layouts, or to the hover notice for a lookup that found nothing. Each of those checks looks for only one of the two phrases, so a parser that drops the other phrase still passes. Each of these layouts should be checked for every phrase in the shared list.

The shared Phrases list holds two entries, "fall in love" and "love affair", and its comment promises that each one comes back as a QueryLink anchor wherever phrases are shown. The hover check in the main test looks for both. The edit and mini checks do not. After the edit page prefix is confirmed, only QueryLink("love affair") is searched for in the rest of the edit output. After the mini page prefix, only QueryLink("fall in love") is searched for in the rest of the mini output. OnlineMiss_ShowsTheEditNoticeAndNoEntry also looks only for "love affair" after the notice. These checks look like they were written from the example at hand, one phrase each, rather than from the list.

Take an example. Suppose ParseDictEntry appends only the last phrase after the edit page. The present check passes, because the edit tail holds the "love affair" anchor and nothing asks for "fall in love". Suppose ParseDictEntry_Mini appends only the first phrase. That also passes, because the mini check wants only "fall in love". In both cases the user loses a related-phrase link, and the suite stays green. With a loop over Phrases, each layout's tail is searched for both QueryLink("fall in love") and QueryLink("love affair"). A layout that drops either one fails on the one it dropped.

I loop over Phrases rather than add the missing literals next to the existing ones. The loop ties the checks to the list the parser actually receives, so a phrase added to the fixture later is checked in every layout. The literal anchors the tests wanted before are still in the list, so no existing expectation gets weaker. I keep the search confined to the substring after the page or notice prefix, as the tests already do. A phrase's text could appear inside the entry itself, since "love" is the headword. QueryLink also includes the full onclick markup and the closing tag, so a stray word in the definitions cannot satisfy the check.

I thought about also checking the order of the phrases by walking through the tail with IndexOf. That needs an ordinal comparison to stay safe next to the IPA and Chinese text in the page, which brings in another import. Nothing in the fixture or the comments makes a claim about order. So I check only that every phrase is present.

There are two places to change: the edit and mini tail checks in HoverParser_RendersOnlineEntryInEachLayoutWithPhrases, and the tail check in OnlineMiss_ShowsTheEditNoticeAndNoEntry. The explicit hover assertions for both phrases already cover the full list and stay as they are. The null-phrase equality check in the miss test also stays. The Phrases doc comment becomes true as written, so it needs no change. I add a short comment at the edit tail to say why the loop is there.

@@ -140,7 +140,10 @@
             Assert.StartsWith(editPage, edit);
             Assert.Contains("affection", edit);
             Assert.Contains("同义词", edit);
-            Assert.Contains(QueryLink("love affair"), edit.Substring(editPage.Length));
+            // Every phrase must be in the appended part, not just one of them, so a layout that
+            // drops a phrase fails here.
+            string editTail = edit.Substring(editPage.Length);
+            foreach (string phrase in Phrases) Assert.Contains(QueryLink(phrase), editTail);
 
             string mini = parser.ParseDictEntry_Mini(rs, Phrases);
             // The mini page is the mini parser's output for the same flags. The test then expects
@@ -148,7 +151,8 @@
             string miniPage = ParserFactory.HtmlMiniParser.ParseDictEntry(rs, true, false);
             Assert.StartsWith(miniPage, mini);
             Assert.DoesNotContain("同义词", mini);
-            Assert.Contains(QueryLink("fall in love"), mini.Substring(miniPage.Length));
+            string miniTail = mini.Substring(miniPage.Length);
+            foreach (string phrase in Phrases) Assert.Contains(QueryLink(phrase), miniTail);
 
             // The loading page does not depend on any result, so the query word must not appear in
             // it.
@@ -202,7 +206,9 @@
             Assert.StartsWith(notice, hover);
             Assert.DoesNotContain("dictbarcont", hover);
             Assert.DoesNotContain("load.gif", hover);
-            Assert.Contains(QueryLink("love affair"), hover.Substring(notice.Length));
+            // Every phrase must follow the notice, not just one of them.
+            string tail = hover.Substring(notice.Length);
+            foreach (string phrase in Phrases) Assert.Contains(QueryLink(phrase), tail);
             // With null phrases the hover is exactly the edit parser's notice, with nothing added
             // after it.
             Assert.Equal(notice, ParserFactory.HtmlHoverParser.ParseDictEntry_Hover(miss, null));
